Commands whose command table entry is missing or incomplete are handled badly. If the entry is absent on the first run, a plain actor never takes its ids later. A dialog that cannot be created is never asked for again. An entry without an action or set id wipes the subclass's own.

Such commands should pick up the entry or dialog on a later run and keep the subclass's ids where the entry has none. With no action (0 or -1), nothing should reach the engine: the default run reports failure, no engine defaults are read, and a list's button keeps its display.

The weakness is in how an actor becomes ready to run. In the base OnInit the ids are copied only when the actor is not initialised and a command is at hand, but IsInit = true stands outside that condition. A first run with a null command therefore copies nothing and still marks the actor as finished. Every later run skips the copying, even when the command table has the entry by then.

Suppose an actor has no ids of its own and its entry carries action 1200 and set 40. If the entry is absent on the first run, ActionId stays 0 and IsInit becomes true. On the second run the entry is there, but the condition fails and ActionId is still 0. Under the new lines the first run leaves IsInit false, so the second takes 1200 and 40 and only then marks the actor as initialised.

I keep the answer true for a null command in the base class. The parameter actor answers false in that case, and copying that would look tidy, but a plain actor may carry its own ids or override OnRun and never need a table entry. Refusing those would break commands that work today. Only the lasting mark is wrong, so only the mark changes.

The second half of the problem is what happens with an id that names nothing. The default OnRun hands ActionId to ExecuteAction whatever it holds, so the first run in my example asks the engine for action 0. The base OnInit already reads 0 as an id nobody has set, and the list actor already reads -1 as a choice with no action. I put both meanings into one small static check, IsEngineAction, and use it at each default call into the engine. It is internal, because only these actors need it.

The number box needs some care about order. The obvious place for the check is next to the other early returns, before OnGetParameterSet is called. But a subclass could choose its ActionId while it builds the set from the value, and an early check would then reject a good command. So I test the id at the moment of execution. The set is still disposed on the way out, and the result is false when there is no action.

The parameter actor has a gap of its own. Its OnInit assigns both ids from the command without looking at them, so an entry that leaves the action at 0 overwrites an id the subclass put there. With ActionId preset to 1200 and an entry of 0, the present lines end with 0; the new ones end with 1200. A non-zero id in the entry still wins, exactly as now, so complete entries give the same result as before.

I apply the same rule to SetId, and this has an effect worth stating. A subclass that presets a set id while its entry has none now keeps that set, where today it loses it. I think that is what such a subclass means, and it matches what the base class comment promises about ids set in a constructor. Making the two classes fully alike, with the subclass always winning, would be a larger change: it would alter actors whose entry and constructor disagree, and nothing here asks for that.

OnGetDefault creates the engine action and calls GetDefault on it straight away. With id 0 I do not know that CreateAction returns an object, and if it returns null the call throws. The new lines answer false before asking when the id names no action, and also when the creation yields null for an id that looks valid. The using statement accepts a null resource, so no further handling is needed there.

For a dialog command this probably means that one with a parameter set but no action stops before its dialog opens, since the defaults come first. I prefer that to letting someone fill in a dialog whose OK can do nothing. Commands that need no engine action can supply their own defaults; the user catalogue actor does override OnGetDefault. Before merging I would still check for any actor that overrides only OnExecute while its entry has a set and no action.

OnExecute gets the same test. It is virtual, and some shape actors override it, one of them calling the base version and using its answer. That caller now receives false for an id that names nothing, instead of whatever the engine makes of action 0. An override that does all its own work is not touched, because the check sits in the default body and not in front of it.

The dialog actor repeats the sticking mark in another form. Its OnInit calls the base first, which sets IsInit, and only afterwards asks CreateDlg for the dialog. If that yields null, or throws, the actor counts as initialised without a dialog, and the next call leaves at the IsInit test. I clear the mark before creating the dialog and set it again from whether Dlg is there. A successful first run still creates the dialog once.

I leave the return value of that OnInit at true even without a dialog. Answering false would be a stronger signal, but a subclass may replace the step that opens the dialog and not need Dlg at all. The cost is that such an actor asks for a dialog and a converter on each run. I consider that acceptable, provided CreateDlg is quiet about a name it does not know, which has to be checked.

In the list actor the present condition rejects -1 from OnGetActionId only when the group or item index is also -1. Take group 0, item 2 and an action of -1: the condition is false, action -1 is executed, and ParentControllUpdate then makes the button present a choice that was never applied. The new lines ask once for the action and return false for -1 or 0 whatever the indexes are. An index of -1 with a real action still goes through, as today.

Tests should pin down the transitions more than the single calls. One runs an actor with no command and then with one, expecting the entry's ids and IsInit true only after the second. One gives the parameter actor presets with a zero entry and with a full one. One makes dialog creation fail once and succeed next. The last drives the list with valid indexes and actions of -1, 0 and a real id, expecting the parent update only for the real one.

@@ -53,14 +53,18 @@
             return result;
         }
 
-        /// <summary>Takes the command's action and set once; ids the subclass set (in its constructor) are kept.</summary>
+        /// <summary>
+        /// Takes the command's action and set once; ids the subclass set (in its constructor) are kept. Without a
+        /// command the actor may still run, on ids of its own, but it does not count as initialised: the next run
+        /// that has the command takes its ids.
+        /// </summary>
         protected virtual bool OnInit(HclCommand command)
         {
-            if (!IsInit && command != null)
-            {
-                if (ActionId == 0) ActionId = command.ActionId;
-                if (SetId == 0) SetId = command.ParameterSetId;
-            }
+            if (IsInit || command == null)
+                return true;
+
+            if (ActionId == 0) ActionId = command.ActionId;
+            if (SetId == 0) SetId = command.ParameterSetId;
             IsInit = true;
             return true;
         }
@@ -78,8 +82,24 @@
             return frame == null || frame.FrameWindow == null ? null : frame.FrameWindow.Find(id, descendant);
         }
 
+        /// <summary>
+        /// Whether the id names an action of the engine: 0 is an id that nobody has set, -1 a choice that has no
+        /// action.
+        /// </summary>
+        internal static bool IsEngineAction(int actionId)
+        {
+            return actionId != 0 && actionId != -1;
+        }
+
+        /// <summary>
+        /// Runs the action on the marker without a set. An actor that has no action leaves the engine alone and
+        /// answers false.
+        /// </summary>
         protected virtual bool OnRun(RunEventArgs args)
         {
+            if (!IsEngineAction(ActionId))
+                return false;
+
             return HclActionManager.GetInstance().ExecuteAction(Marker, ActionId);
         }
 
@@ -116,7 +136,9 @@
             if (set == null)
                 return false;
 
-            bool result = HclActionManager.GetInstance().ExecuteAction(Marker, ActionId, set);
+            // Asked only now: a subclass may choose the action while it makes the set.
+            bool result = IsEngineAction(ActionId)
+                && HclActionManager.GetInstance().ExecuteAction(Marker, ActionId, set);
             set.Dispose();
             return result;
         }
@@ -143,6 +165,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the command's action and set once; the command is required. Its ids win over those the subclass
+        /// set (in its constructor), but an id the command lacks (0) leaves the subclass's own in place.
+        /// </summary>
         protected override bool OnInit(HclCommand command)
         {
             if (command == null)
@@ -150,17 +176,23 @@
             if (IsInit)
                 return true;
 
-            ActionId = command.ActionId;
-            SetId = command.ParameterSetId;
+            if (command.ActionId != 0) ActionId = command.ActionId;
+            if (command.ParameterSetId != 0) SetId = command.ParameterSetId;
             IsInit = true;
             return true;
         }
 
-        /// <summary>The engine's current values of the action.</summary>
+        /// <summary>
+        /// The engine's current values of the action; false when there is no action to ask for them. A command that
+        /// needs no action of the engine fills the set in its override.
+        /// </summary>
         protected virtual bool OnGetDefault(HncParameterSet set)
         {
+            if (!IsEngineAction(ActionId))
+                return false;
+
             using (HncAction action = HclActionManager.GetInstance().CreateAction(Marker, ActionId))
-                return action.GetDefault(set);
+                return action != null && action.GetDefault(set);
         }
 
         protected virtual int OnModify(HncParameterSet set)
@@ -168,8 +200,12 @@
             return (int)ModalReturn.OK;
         }
 
+        /// <summary>Runs the action with the set; false when there is no action to run.</summary>
         protected virtual bool OnExecute(HncParameterSet set)
         {
+            if (!IsEngineAction(ActionId))
+                return false;
+
             return HclActionManager.GetInstance().ExecuteAction(Marker, ActionId, set);
         }
     }
@@ -199,8 +235,13 @@
                 return true;
 
             base.OnInit(command);
+
+            // The actor is ready only with its dialog: when none could be created, the next run asks for it again.
+            // A subclass may do without the dialog, so its absence does not stop the run here.
+            IsInit = false;
             Dlg = HclDlgApp.CreateDlg(command.DlgName, Marker);
             ParameterSetConverter = OnCreateParameterSetConverter();
+            IsInit = Dlg != null;
             return true;
         }
 
@@ -255,10 +296,13 @@
             int groupIndex = OnGetGroupIndex(list.Id);
             int itemIndex = list.SelectedIndex;
             OnModifyIndex(args.Sender as Widget, list.Id, ref groupIndex, ref itemIndex);
-            if ((groupIndex == -1 || itemIndex == -1) && OnGetActionId(groupIndex, itemIndex) == -1)
-                return false;
-
+
+            // A choice without an action applies nothing, whatever its indexes are, so the button that opened the
+            // list must not show it. An index of -1 is fine as long as there is an action for it.
             int actionId = OnGetActionId(groupIndex, itemIndex);
+            if (!HclActors.HclFrameActor.IsEngineAction(actionId))
+                return false;
+
             HncParameterSet set = OnGetParameterSet(groupIndex, itemIndex);
             bool result = HclActionManager.GetInstance().ExecuteAction(Marker, actionId, set);
             if (set != null)
